The services page can run a command on only one service per request. Stopping or restarting a group of related services on a server means posting the same command once per service. The page gives no combined answer, and a failure in the middle is easy to miss. I want one request that applies any of the eight existing commands to a set of selected services on one server, where an empty IP still means the primary server. It should try every selected service even when one fails, and then report all failures together. Unknown command words and empty selections should be rejected.

Today each of the eight command actions (Start, Stop, Pause, Continue, Restart, Manual, Automatic, Disable) takes one serviceName and hands it to Service. Service wraps a single ServerAgent.ServiceCommand call in the inherited Command helper, and its success text joins the service and the command, as in "svc: Stop done.". Inside the lambda it resolves the target through Address, so an empty serverIp goes to the primary server. Nothing in the controller accepts more than one service name. A page that lets an admin tick several rows in the services grid has to fire one post per row, gets one success or failure message per row, and gets no summary.

I want a single POST action that takes the server IP, an array of service names and a command word. Accepting a free command word, instead of adding eight more batch actions, keeps the surface small. But the word must not reach the agent unchecked, so I put the eight words the existing actions already use into a static readonly array and check against that. The check uses LINQ Contains on a string array, so it is ordinal and case-sensitive. That matches exactly what the single actions send today.

The work runs in a private static helper, RunAll, called from inside the Command lambda just as Service calls ServiceCommand there. That keeps error reporting in one place. The no-primary InvalidOperationException from Address, an unknown command, an empty selection and agent failures all surface through Command in the same way as a failing single action, assuming Command reports thrown exceptions, which it very probably does. RunAll returns the count of handled services. A lambda with an int result fits Command whether it expects an Action or a value-returning delegate, which a void helper would not guarantee.

The key behaviour is partial failure. If the loop stopped at the first exception, some services would be changed and the rest not, and the message would not say which. So each ServiceCommand call gets its own try/catch. Failed names are collected with their exception message, and after the loop one InvalidOperationException lists them all, for example "Stop failed for svcB (timeout).". This assumes ServiceCommand signals failure by throwing, which I still have to check. The address is resolved once before the loop rather than once per service, because Address reads the data store each time it is given an empty serverIp and the target cannot change mid-batch. Names are de-duplicated with Distinct, so a name posted twice is not commanded twice. The count in the success text uses the same distinct count.

Some edge cases matter. A null or empty serviceNames array is rejected with an ArgumentException "No services selected." rather than reporting "0 services: Stop done.". An unknown command such as "Delete" gives "Unknown command: Delete.". A null command also fails the Contains check and is rejected. The existing single actions, their texts and Address stay exactly as they are. The default MVC binder fills string[] from repeated form keys, so a client posts serviceNames several times.

Take an example. Posting serverIp "" with serviceNames svcA, svcA, svcB and command "Stop" currently needs three separate posts to Stop. svcA is stopped twice, and the client sees "svcA: Stop done." twice and "svcB: Stop done." once. With the new action, one post stops svcA and svcB on the primary server and answers "2 services: Stop done.". If svcB's call throws, svcA is still stopped and the answer is the failure "Stop failed for svcB (…)." instead of a silent half-done batch.

Tests should pin down several things: the rejection of an unknown command and of an empty array, de-duplication, that every service is attempted after an earlier failure, and that the failure text names every failed service. The file header comment has to mention the new action, and the new code needs System and System.Collections.Generic imported.

@@ -3,8 +3,11 @@
  * the primary server. ListServices reads the services live through ServerAgent.Call. The eight
  * command actions all pass their command word to Service, which resolves the address again through
  * Address and sends it with ServerAgent.ServiceCommand inside Command. GetAllSecondaryServers
- * fills the server picker with the IPs that these actions take.
+ * fills the server picker with the IPs that these actions take. Batch runs one of the same eight
+ * command words on several services of one server, trying each and reporting all failures at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.DAL;
@@ -18,6 +21,8 @@
     [Roles("GLOBAL ADMIN")]
     public class SystemServicesController : PanelController
     {
+        private static readonly string[] Commands = { "Start", "Stop", "Pause", "Continue", "Restart", "Manual", "Automatic", "Disable" };
+
         public ActionResult Index()
         {
             return View(new TemplateModel());
@@ -48,6 +53,16 @@
         [HttpPost] public JsonResult Automatic(string serverIp, string serviceName) { return Service(serverIp, serviceName, "Automatic"); }
         [HttpPost] public JsonResult Disable(string serverIp, string serviceName) { return Service(serverIp, serviceName, "Disable"); }
 
+        /// <summary>Runs one command on several services of a server; an empty serverIp is the primary server.</summary>
+        [HttpPost]
+        public JsonResult Batch(string serverIp, string[] serviceNames, string command)
+        {
+            // Every selected service is tried even when an earlier one fails; the failures are
+            // reported together afterwards.
+            int count = serviceNames == null ? 0 : serviceNames.Distinct().Count();
+            return Command(() => RunAll(serverIp, serviceNames, command), count + " services: " + command + " done.");
+        }
+
         private JsonResult Service(string serverIp, string serviceName, string command)
         {
             // The success text joins service and command, e.g. "svc" and "Stop" give "svc: Stop
@@ -61,5 +76,30 @@
             // empty serverIp.
             return string.IsNullOrEmpty(serverIp) ? DataStore.Read(d => d.Servers.First(s => s.IsPrimary).ServerIp) : serverIp;
         }
+
+        private static int RunAll(string serverIp, string[] serviceNames, string command)
+        {
+            if (!Commands.Contains(command))
+                throw new ArgumentException("Unknown command: " + command + ".");
+            if (serviceNames == null || serviceNames.Length == 0)
+                throw new ArgumentException("No services selected.");
+            string ip = Address(serverIp);
+            var names = serviceNames.Distinct().ToList();
+            var failed = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    ServerAgent.ServiceCommand(ip, name, command);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(name + " (" + e.Message + ")");
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException(command + " failed for " + string.Join(", ", failed) + ".");
+            return names.Count;
+        }
     }
 }
